A client that vanishes without closing its connection, for instance because its machine loses power or its network drops, is never noticed when nothing is being sent to it. Its receive thread waits forever and the server keeps listing it as connected. Let whoever starts the server optionally give a limit in seconds. A client with no traffic in either direction for that long should then be logged, disconnected and forgotten. Starting the server with only a port must behave as it does today, with no limit at all.

The receive loop hands control to a plain blocking Receive on the client's socket. That call returns when bytes arrive, when the peer closes properly, or when the connection fails in a way the local stack can see. A peer that simply disappears does none of these. If the server has nothing to send to it, TCP has nothing unacknowledged to retransmit, so no error ever surfaces. The thread stays inside Receive, and the socket and thread entries filed under the remote endpoint string stay with it.

What is missing is any notion of time. The fields hold sockets and threads, but nothing records when a client was last heard from or written to, and Init takes only a port, so an operator has no way to say how long silence is acceptable. I need three things: a limit, a record of the last traffic per client, and a point in the receive path where the two are compared.

For the limit I prefer a second form of Init that takes the port and a number of seconds, with the existing one-argument form passing zero. Existing calls keep compiling and mean the same thing. Passing the value at start-up also settles it before any client is served, which a settable property would not: a thread already blocked in Receive would not notice a later change until its client next sent something. Zero or a negative number means no limit.

The obvious shortcut is the socket's ReceiveTimeout. I decide against it for two reasons. It measures only the receiving side, so a client that mostly listens would be cut off while the server is busily sending to it. And a receive that has timed out is not something I want to resume on the same socket, because Windows documents the state after such a timeout as unreliable. Here I do need to resume, since the timeout may fire while recent sends still make the client active.

A separate sweeper thread that looks for stale clients is the other candidate. It would have to close sockets underneath threads blocked in Receive, and then two threads would be tearing down the same client. Letting each receive thread judge its own client avoids that. Poll with SelectRead suits this: it waits for a bounded time without consuming any data, and it returns true both when there are bytes to read and when the peer has closed, so the following Receive still sees exactly what it would have seen.

So before each Receive the thread polls in slices of one second. When a slice ends with nothing to read, it compares the time since the last traffic with the limit. Take a limit of 30 seconds and a client whose last traffic is stamped at 5000 ms. If a slice ends at 34500, the silence is 29500 ms, below 30000, and the wait goes on. At 35500 it is 30500 ms, so the thread logs the drop, removes the client, closes the socket and leaves its loop. With the present lines the same client sits in Receive indefinitely. The price of slicing is that a drop can come about a second late, which is harmless for a limit expressed in seconds.

With Init called with just a port, the stored limit is 0 and the wait step returns true at once without polling. The thread goes straight to the same blocking Receive, and no client is ever dropped for silence. The only extra work is noting a time under the lock.

Traffic has to count in both directions. A stamp is taken when the receive thread starts, after each Receive, and around each Send. Stamping only after Send would leave a hole: a send that begins 29 seconds into a 30-second limit and takes two seconds would have its socket closed halfway through. Stamping before as well gives the send the whole limit to finish. A single send that blocks for longer than the limit can still be cut off, and I accept that, because a peer that takes nothing in for that long is what the limit is meant to catch.

Counting sends does not hide a dead peer for good either. Data sent to a vanished machine goes unacknowledged, TCP eventually gives up, and the error reaches the receive thread. The idle limit covers the case TCP cannot, where nobody is saying anything.

For the time source I use a Stopwatch rather than DateTime. A clock correction on the server, forward by an hour say, would otherwise make every quiet client look idle at the same moment and disconnect them together. Elapsed milliseconds only ever move forward at a steady pace, and only differences matter here.

The new times share the lock on dict, in keeping with the header's statement of how the maps are guarded, and RemoveSocketClient clears the entry along with the other two. One race needs care: a send can finish just after its client has been removed, and a blind write would then leave an orphaned time behind. The stamp is therefore written only while the key is still in dict. Conversely, if the receive thread finds no time for its client and nothing to read, some other thread has already removed that client, so the wait ends there without claiming in the log that the client was idle.

Teardown goes through RemoveSocketClient, which the comments describe as shutting the socket down without closing it. For a peer that is gone I also close the socket, so that the handle does not linger until finalisation. That happens on the thread that owns the receive loop, so nothing is blocked on it there. A sender that picked up the socket just beforehand gets an exception, and the comment beside Send says those are only logged. The polling sits inside the existing try, so a socket error raised by Poll reaches the same catch as one raised by Receive.

The limit has a consequence worth spelling out where it is set: a client silently waiting for a slow reply is also idle. The value must be longer than the longest quiet spell a healthy client has, and the comment on the new Init says so. I leave picking a number to the caller. The header comment and the one in RemoveSocketClient both speak of two maps, so they need to be brought up to date.

Tests should pin down four behaviours with a short limit such as two seconds. A silent client is disconnected between roughly two and three seconds after its last traffic. A client sending one byte every second stays connected, even without a complete frame. A client that only receives stays connected while messages go out each second. And with the one-argument Init, a client silent for well over that time can still send a frame and have it queued.

@@ -2,10 +2,11 @@
  * Runs a TCP server that accepts clients, reads each client's stream on its own background thread
  * and splits the received text into framed messages for modMQ. The listening thread started by
  * Init accepts connections and files each socket and its receive thread under the client's remote
- * endpoint string. The lock on dict guards both maps. RecMsg decodes the bytes as UTF-8 and
- * appends them to a per-client buffer, and UnPack enqueues every complete FLG_BGN to FLG_END
- * frame. SendMsg2Client finds a socket by the same key, and RemoveSocketClient shuts a client down
- * and drops it from both maps.
+ * endpoint string. The lock on dict guards these maps and the map of last traffic times. RecMsg
+ * decodes the bytes as UTF-8 and appends them to a per-client buffer, and UnPack enqueues every
+ * complete FLG_BGN to FLG_END frame. SendMsg2Client finds a socket by the same key, and
+ * RemoveSocketClient shuts a client down and drops it from all maps. When Init is given an idle
+ * limit, a receive thread also removes its client after that long without traffic.
  */
 using System;
 using ESSync;
@@ -37,11 +38,47 @@
         Thread threadWatch = null;
 
         Socket socketWatch = null;
+
+        /// <summary>
+        /// Time of the last traffic with each client, in milliseconds of clock, under the same key
+        /// as dict and guarded by the same lock(dict).
+        /// </summary>
+        Dictionary<string, long> dictActive =
+            new Dictionary<string, long>();
+
+        /// <summary>
+        /// Time source for dictActive; it does not jump when the system time is changed.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch clock =
+            System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Length of one wait for data, in microseconds, before the idle time is checked again.
+        /// </summary>
+        const int IDLE_POLL_US = 1000000;
+
+        /// <summary>
+        /// Longest time a client may stay without traffic, in milliseconds; 0 means no limit.
+        /// </summary>
+        long idleTimeoutMs = 0;
         #endregion
 
         #region public members
         public void Init(int port)
         {
+            Init(port, 0);
+        }
+        /// <summary>
+        /// Starts the server and drops clients that stay silent for too long.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="idleSeconds">Seconds without traffic in either direction after which a
+        /// client is removed; 0 or less means no limit. A client waiting for a slow reply is idle
+        /// too, so the value must exceed the longest quiet spell of a healthy client.</param>
+        public void Init(int port, int idleSeconds)
+        {
+            idleTimeoutMs = idleSeconds > 0 ? idleSeconds * 1000L : 0;
+
             //创建一个负责监听IP和端口号的Socket
             socketWatch = new Socket(AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp);
@@ -132,10 +169,64 @@
             }
         }
 
+        /// <summary>
+        /// Notes that there is traffic with the client right now.
+        /// </summary>
+        /// <param name="clientKey"></param>
+        void MarkActive(string clientKey)
+        {
+            lock (dict)
+            {
+                // A client that has just been removed must not get a new entry.
+                if (dict.ContainsKey(clientKey))
+                {
+                    dictActive[clientKey] = clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the socket can be read, or until the client has been idle for too long.
+        /// </summary>
+        /// <param name="soc"></param>
+        /// <param name="clientKey"></param>
+        /// <returns>false when the client is idle or was removed by another thread</returns>
+        bool WaitForData(Socket soc, string clientKey)
+        {
+            // Without a limit the waiting is left to the blocking Receive.
+            if (idleTimeoutMs <= 0)
+            {
+                return true;
+            }
+
+            // Poll also returns true when the peer has closed, which Receive then reports.
+            while (!soc.Poll(IDLE_POLL_US, SelectMode.SelectRead))
+            {
+                long idleMs;
+                lock (dict)
+                {
+                    long last;
+                    if (!dictActive.TryGetValue(clientKey, out last))
+                    {
+                        return false;
+                    }
+                    idleMs = clock.ElapsedMilliseconds - last;
+                }
+                if (idleMs >= idleTimeoutMs)
+                {
+                    modLogFile.WriteLog_("client [" + clientKey + "] removed after " +
+                        idleMs.ToString() + "ms without traffic");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void RecMsg(object socketClient)
         {
             Socket soc = socketClient as Socket;
             string clientKey = soc.RemoteEndPoint.ToString();
+            MarkActive(clientKey);
 
             // Holds text left over after the last complete frame, carried into the next read.
             string tmpMsg = "";
@@ -149,7 +240,16 @@
                 data = new byte[1024 * 1024];
                 try
                 {
+                    if (!WaitForData(soc, clientKey))
+                    {
+                        RemoveSocketClient(clientKey);
+                        // The peer may be gone for good, so the handle is released at once.
+                        soc.Close();
+
+                        break;
+                    }
                     length = soc.Receive(data);
+                    MarkActive(clientKey);
                 }
                 catch (Exception ex)
                 {
@@ -233,7 +333,11 @@
                         Socket target;
                         lock (dict) { target = dict[clientKey]; }
                         // A Send exception is only logged below, and the client stays in dict.
+                        // Marked before and after, so a slow Send has the whole idle limit to
+                        // finish and the limit starts anew once it is done.
+                        MarkActive(clientKey);
                         target.Send(buffer);
+                        MarkActive(clientKey);
                     }
                     else
                     {
@@ -288,10 +392,11 @@
                             dict[key].Shutdown(SocketShutdown.Both);
                         }
                     }
-                    // Both maps are cleared even when the key was missing or the socket was
+                    // All maps are cleared even when the key was missing or the socket was
                     // already disconnected; the socket itself is shut down but not closed.
                     dict.Remove(key);
                     dictThread.Remove(key);
+                    dictActive.Remove(key);
                 }
             }
             catch (Exception ex)
